The level-one tests mostly check each rule only on the side where it fires. Several other sides are never pinned down: the jump cap at sensitivity 1, whether a colour swap is allowed again on a later jump, a score below the stored high score, an ad count still under the mark, a block pass with nothing landed, and whether the speed bands hold steady between their marks. A regression on any of those sides would pass unnoticed. Add cases for each of them, without loosening any existing check.

These tests drive level one through simulated swipes, taps and frames. Each rule is asserted from the angle that makes it visible: a swipe that launches, a tap that turns the player to fire, a score that beats the record, a sixth death that plays an ad, a landed block that pays, a time mark that speeds the blocks up. The opposite side of each rule, where it should not fire or where the earlier state should last, is mostly left open. That is where a regression in a condition or a bound would hide, so I want to close those sides in the tests that already own the rules rather than write a new suite.

Start with the jump. Today the only swipe long enough to reach the cap is at sensitivity 2: a 400-unit swipe gives 100 instead of 400/1.5. At sensitivity 1 the only case is 100 units giving 40, so a factor of 0.4. Nothing shows that sensitivity 1 is linear beyond that one point or that it shares the same cap. I add three cases. A 200-unit swipe at sensitivity 1 should give 80, twice the 40 and still under the cap. A 400-unit swipe should give 100, not the 160 the factor alone would give. A swipe at x 900 on the right half should give no jump at this sensitivity either. The last one uses the same 0.2 tolerance as the existing right-half case, because the Jump helper only adds back one frame of gravity.

The swap test stops once the player lands and canColorSwap is true again. The swap is meant to be once per jump, not once per run, and the flag being true does not prove that a later tap acts on it. So after the 66 frames I jump again with the same 350-unit swipe. I check that airBourne is set, tap on the right half, and expect currentColor to go from -1 back to 1, with IceMan showing and FireMan hidden. A second tap in that jump must leave the colour at 1, mirroring the first jump. The player landed safely on BlockTwo as fire, so a jump from there starts from a live, grounded state. I check nothing about where this second jump lands, because that depends on block positions the test does not control.

For paying, Paid already returns 0 when 600 frames pass without a change, but no case ever expects 0. I add a pass with nothing marked. I boot, destroy the player as the existing test does so nothing can land, let 100 frames pass, clear every flag with SetHits(false), and expect Paid to return 0 with playerPoints still 0. SetHits is a static helper further down the class, so calling it earlier is fine. Boot resetting the points is something the test already relies on, since the first pass there is expected to bring playerPoints to exactly 1.

Game over has two cases now: 7 beating a stored 5, and 7 only equal to a stored 7. The case that happens most often in play, a score below the record, is missing. Booting with High Score 9 and 7 points, a fall within 60 frames should bring level 0. Current Score should be 7, High Score should stay 9, getScore should be 0 and GameOver should be 1. I thought about also asserting what the menu draws in scoreFontGUI. The existing comment only says what the menu draws after a new high score, with getScore at 1, and I would be guessing at its layout when getScore is 0. I leave the drawing out and pin only the stored prefs.

The ad test covers a stored count of 4 under three connection states, always the death that reaches the mark. A count under the mark is never exercised, so an off-by-one in the comparison would go unseen. With DieAfterMenu(2, Connection.On), the count should rise to 3 and no adColonyVidPrefab(Clone) should exist. The existing offline comment says the ad object is "still made" offline at count 4, which implies it is made only when the mark is reached. The level should then return to 0 by itself and "ad: played" must not be said. I don't know exactly how many frames that return takes without an ad. So I run frames in a bounded loop, at most 200, until the level is 0, then assert it is 0. The bound sits above the 160 frames the slow case holds, so it will not cut a legitimate wait short. It still fails a run that never leaves the level.

The speed-band test checks each band once time reaches its mark, so it proves each change happens by that mark. It does not prove the earlier band holds until then. A condition that switched too early would pass, because by the time the loop checks, the new band is there either way. I change the loop to index the band array so that each band after the first can look back at the one before. A tenth of a second before each later mark, I assert the previous band's pair still holds, then wait for the mark and assert the new pair as today.

Take the 8-second mark as an example. At 7.9 seconds the pair must still be (-26, 30). At 8 seconds it must be (-27, 30), which is all the current test asks. For the 38-second mark, the check at 37.9 seconds expects (-30, 70) and the one at 38 expects (-31, 50). I skip the look-back for the first band at 2 seconds. Before that the test has been toggling noBlockSpeed, and the starting pair was seen with noBlockSpeed still true, so I can't be sure what the pair is just before 2 seconds once it is false.

There was a simpler option for the bands: keep the foreach and carry the previous tuple in a nullable local. That would need me to declare the tuple's element types by hand. The existing assertion compares (-24, 20) with (BlockMove.blockSpeed, BlockMove.switchRate), which compiles only if both are int, but reading the previous band's Item2 and Item3 straight from the array keeps exactly the types the current assertion already uses. That is why I switch to an index loop and deconstruct each element with var.

A tenth of a second is about six frames at 60 frames a second. That is a comfortable margin before each mark, and small enough that it only tests the stretch right next to the boundary. Each look-back waits with the same "while time is less than" loop the file already uses. The only new frame loop with a bound is in the ad case, where the file has no known frame count to copy.

None of this touches the helpers or the existing assertions. Jump, Land, Paid, DieAfterMenu and SetHits keep their signatures and bodies. The new cases only call Host functions, Engine members, prefs keys and static fields the file already uses in the same way. Each new case that starts fresh state calls Boot or goes through Menu first, as the class comment requires, because points, hit flags and colour are shared statics. The ad case can go straight into DieAfterMenu after the slow case: the offline case already follows a played ad and asserts "ad: played" is not said, so Menu evidently clears what Said reads.

The existing comments stay true. The jump comment describes cases that are all still there, and the new lines get comments of their own in the same style that explain the expected values: 80 as twice 40, the cap of 100 rather than 160, the count going from 2 to 3. In the band test, the comment saying each mark brings the next band stays as it is. A new comment inside the loop explains the look-back check.

@@ -41,6 +41,12 @@
         Assert.Equal(100 / 1.5, Jump(100, 100, 2), 0.01);
         Assert.Equal(100, Jump(100, 400, 2), 0.01);
         Assert.Equal(0, Jump(900, 400, 2), 0.2);
+        // At sensitivity 1 the speed still grows with the swipe, so 200 units give twice the 40,
+        // and the same 100 cap holds: 400 units give 100, not 160. The right half gives no jump
+        // at this sensitivity either.
+        Assert.Equal(80, Jump(100, 200, 1), 0.01);
+        Assert.Equal(100, Jump(100, 400, 1), 0.01);
+        Assert.Equal(0, Jump(900, 100, 1), 0.2);
     }
 
     [Fact]
@@ -62,6 +68,16 @@
         Frames(66);
         Assert.False(CircleJump.airBourne);
         Assert.True(ColorSwap.canColorSwap);
+        // The swap is once per jump, not once per run: the next jump from the new platform lets a
+        // tap turn the player back to ice, and a further tap in that jump changes nothing.
+        Swipe(100, 100, 350);
+        Assert.True(CircleJump.airBourne);
+        Tap(900, 300);
+        Assert.Equal(1, ColorSwap.currentColor);
+        Assert.True(Shows("IceMan"));
+        Assert.False(Shows("FireMan"));
+        Tap(900, 300);
+        Assert.Equal(1, ColorSwap.currentColor);
     }
 
     // Jumps from block one onto block two, tagged as given, as ice or as fire.
@@ -209,6 +225,15 @@
         Assert.False(Said("sound: bonusSound"));
         Frames(125);
         Assert.Null(Find("threeBonusPoints(Clone)"));
+
+        // A pass with no block marked as landed pays nothing at all, not even a bonus, so Paid
+        // runs out its 600 frames and the points stay where they were.
+        Boot(1);
+        UnityEngine.Object.Destroy(Find("Player"));
+        Frames(100);
+        SetHits(false);
+        Assert.Equal(0, Paid());
+        Assert.Equal(0, CircleJump.playerPoints);
     }
 
     [Fact]
@@ -234,6 +259,17 @@
         CircleJump.playerPoints = 7;
         Frames(60);
         Assert.Equal(7, PlayerPrefs.GetInt("High Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("getScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+
+        // A score below the high score is still saved as the current score, but the stored high
+        // score of 9 stays and getScore stays 0, though GameOver is set as before.
+        Boot(1, ("High Score", 9));
+        CircleJump.playerPoints = 7;
+        Frames(60);
+        Assert.Equal(0, Engine.Level);
+        Assert.Equal(7, PlayerPrefs.GetInt("Current Score"));
+        Assert.Equal(9, PlayerPrefs.GetInt("High Score"));
         Assert.Equal(0, PlayerPrefs.GetInt("getScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
     }
@@ -284,6 +320,18 @@
         Frames(160);
         Assert.Equal(1, Engine.Level);
         Frames(1);
+        Assert.Equal(0, Engine.Level);
+        Assert.False(Said("ad: played"));
+
+        // Below the mark no ad is made or played: a stored count of 2 only rises to 3, and the
+        // menu comes back on its own without the ad object, even when connected.
+        DieAfterMenu(2, Connection.On);
+        Assert.Equal(3, PlayerPrefs.GetInt("Full Ad"));
+        Assert.Null(Find("adColonyVidPrefab(Clone)"));
+        for (int frame = 0; frame < 200 && Engine.Level != 0; frame++)
+        {
+            Frames(1);
+        }
         Assert.Equal(0, Engine.Level);
         Assert.False(Said("ad: played"));
     }
@@ -344,8 +392,20 @@
         // next band's speed and rate.
         Assert.Equal((-24, 20), (BlockMove.blockSpeed, BlockMove.switchRate));
         BlockMove.noBlockSpeed = false;
-        foreach (var (second, speed, rate) in new[] { (2, -26, 30), (8, -27, 30), (14, -28, 50), (20, -29, 50), (26, -30, 70), (38, -31, 50), (61, -32, 50) })
-        {
+        var bands = new[] { (2, -26, 30), (8, -27, 30), (14, -28, 50), (20, -29, 50), (26, -30, 70), (38, -31, 50), (61, -32, 50) };
+        for (int band = 0; band < bands.Length; band++)
+        {
+            var (second, speed, rate) = bands[band];
+            if (band > 0)
+            {
+                // A tenth of a second before each later mark the previous band still holds, so the
+                // speed and rate change only at the marks and not in between.
+                while (Time.timeSinceLevelLoad < second - 0.1f)
+                {
+                    Frames(1);
+                }
+                Assert.Equal((bands[band - 1].Item2, bands[band - 1].Item3), (BlockMove.blockSpeed, BlockMove.switchRate));
+            }
             while (Time.timeSinceLevelLoad < second)
             {
                 Frames(1);
